The network error box in the hotel app always shows the stock network warning, so a property cannot tell guests what to do, such as calling reception. Let the app supply its own wording for that box, keeping today's text when none is given.

The body of the network error box comes straight from `ResourceCommon.Text(ResourceCommon.ETextType.NetworkWarning)`, and the resulting string goes directly into the `Presentation.MessageBox` constructor. Nothing in between lets the hotel side influence it. A hotel guest usually cannot repair the connection, so a property would probably rather say whom to contact than repeat a general warning. The title can stay as it is, because "error" is still the right heading whatever the body says.

I want a static string property, `NetworkWarningText`, next to the static `handler`, since the box is built from static code and there is no instance to configure. Passing the text to `RegisterHotelMessage` is the obvious alternative, but that would tie the wording to the moment of registration and alter a signature that `HotelBPIMain` calls without arguments. Changing the common resource is worse, as other screens probably share it. I also prefer replacing the warning to appending to it: I would have to check how the box lays out a longer, joined text, and a property can include the general explanation in its own wording.

The property is read when the box is built, so text set later, for example after a language change, applies to the next box, while one already showing keeps its text. The caller is responsible for translating what it supplies. Null, empty and blank values all fall back to the resource, because a dimmed box with no visible message would only confuse. I copy the property into the local `message` once, so the value checked is the value shown.

With the property unset, the body is the `NetworkWarning` text both now and afterwards. With "Please call reception", the box shows exactly that, where today there is no way to get it there. A value of "   " gives the `NetworkWarning` text again. A test should pin those three cases, plus setting the property back to null after a custom text and getting the resource text in the next box.

@@ -19,6 +19,14 @@
         /// RegisterEventHandler and UnregisterEventHandler.
         /// </summary>
         private static Message.DiscardMsgBoxHandler handler = HotelDiscardMsgBoxHandler;
+
+        /// <summary>
+        /// Hotel-specific text for the body of the network error box, for example whom to contact.
+        /// It is shown as given, so the caller supplies it in the right language.
+        /// While it is null, empty or blank, the common network warning is shown.
+        /// A change applies to the next box, not to one that is already showing.
+        /// </summary>
+        public static String NetworkWarningText { get; set; }
 
         /// <summary>
         /// Returns true only for NetworkDisable when a box was actually shown; every other type
@@ -50,7 +58,12 @@
                         ResourceCommon.Text(ResourceCommon.ETextType.Ok), null)
                 };
             String title = ResourceCommon.Text(ResourceCommon.ETextType.Error);
-            String message = ResourceCommon.Text(ResourceCommon.ETextType.NetworkWarning);
+            // The hotel's own wording wins over the common network warning.
+            String message = NetworkWarningText;
+            if (String.IsNullOrWhiteSpace(message))
+            {
+                message = ResourceCommon.Text(ResourceCommon.ETextType.NetworkWarning);
+            }
             Presentation.MessageBox hotel_messgae_box = new Presentation.MessageBox(title, message, Buttons,0, Presentation.MessageBox.DimType.Dim);
             hotel_messgae_box.Show();
             return true;
